Web service settings can only be read one school at a time, and the caller must already know the school's ID. An administrator who wants to know which schools have web service access set up, or which of them are currently active, has no way to get that from the data layer. We want all schools' settings available in a single read, in a stable order, with the choice of seeing every record or only the active ones. Reading, saving and deleting a single school's settings and checking a token must keep working exactly as they do today.

The only read of full settings is GetWebServisAyarlariByOkulId. It takes an okulId, runs a stored procedure and turns the first row of the result into a WebServisAyarlari object. The settings page uses it with the current user's OkulID, which suits a school that looks after its own record. It does not help with a question that spans schools, because the caller would need every school ID first and would then have to make one database call per school.

The need is therefore a query that does not start from a school. I add GetWebServisAyarlariListesi, which takes a bool named sadeceAktif and returns a List of WebServisAyarlari. With false it returns every record, and with true it adds WHERE IsAktif = 1, so the database does the filtering. I make the parameter required, because a caller should state which of the two lists it wants.

I considered building the list on the existing stored procedure, but that procedure is called with an OkulID and answers for one school. A new stored procedure would fit the other reads, but it would have to be deployed to the database before this code could work. The class already uses SQL text through GetSqlStringCommand as well as stored procedures, so a SELECT on GK_WebServisAyarlari keeps the whole feature in one place. The column names ID and OkulID in that SELECT are inferred from the entity properties and the existing comment on the procedure's columns, so they still have to be checked against the table.

The conversion from a row to an object sits inline in GetWebServisAyarlariByOkulId and always reads Rows[0]. Copying it into a loop would leave two places that must agree on which position holds which column. I move it into a private static method, MapWebServisAyarlari, which takes a DataRow. The single read passes it Rows[0], and the list passes it each row in turn.

Mapping by column name instead of position would be tidier, but I leave the positions alone. With mapping by name, the single read would depend on whatever column names the stored procedure returns, and a different alias there would break a read that works today. The new SELECT is under my control, so I write its columns in the order the mapper expects, which is ID, OkulID, WebServisToken and IsAktif. A comment at the query says so, because reordering that SELECT would otherwise silently put values in the wrong properties or make a conversion throw.

Take a table with two records. One has ID 3, school A, token "abc" and IsAktif 1, and the other has ID 5, school B, token "def" and IsAktif 0. Under the present code, asking for school A gives the object with ID 3 and IsAktif true, and nothing reveals that school B has a record unless its ID is already known. Under the new code the read for school A gives the same object. The list called with false gives both objects, and the list called with true gives only the one with ID 3.

Null columns matter more for a list than for a single read. The present conversion makes no DBNull check, so Convert.ToBoolean throws when IsAktif is null. In a single read that affects one school, but in a list one such row would make the whole call fail. I wrap the column in COALESCE(IsAktif, 0), so a record with a null flag appears as inactive in the full list. The active list leaves that record out, because a null does not satisfy IsAktif = 1. The mapper itself stays as strict as the present lines, so the single read still throws on a null ID or a null IsAktif.

An empty table should not force callers to handle null. GetWebServisAyarlariByOkulId returns null when there is no row, which is a sensible answer to a question about one school. For the list I return an empty List, both when there are no rows and when ExecuteDataTable returns null, so a caller can loop over the result or bind it directly. The rows are ordered by OkulID and then by ID. Repeated calls on unchanged data therefore give the same order, and several records for one school, if the table allows them, stay together.

Little else has to change. List needs the System.Collections.Generic import. The comment at the top of the file says what the class does and that each method builds a command, and the mapper builds none. I therefore mention the list there and limit that sentence to public methods. The existing public signatures stay as they are, so the settings page and the two services that call VerifyToken need no change.

A test should save an inactive record for a school and check that the list called with false contains that OkulID with the saved token and IsAktif false, while the list called with true does not. After the same record is saved as active, both lists should contain it. It should also compare the listed object with the one from GetWebServisAyarlariByOkulId on all four properties, because that catches a column order that differs between the SELECT and the stored procedure. The test should restore the school's earlier settings when it finishes.

@@ -1,12 +1,13 @@
 /*
- * Reads, saves and deletes a school's web service settings, and checks whether an active access
- * token exists in GK_WebServisAyarlari. Each method builds a stored procedure or SQL text command
- * through the inherited DAL helpers and runs it on its own. The methods therefore share no state
- * and can be called in any order.
+ * Reads, saves and deletes a school's web service settings, lists the settings of all schools, and
+ * checks whether an active access token exists in GK_WebServisAyarlari. Each public method builds a
+ * stored procedure or SQL text command through the inherited DAL helpers and runs it on its own.
+ * The methods therefore share no state and can be called in any order.
  */
 using CyteTra.GK.Entities;
 using CyteTra.GNL.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -27,22 +28,39 @@
             DbCommand dbCmd = GetStoredProcCommand("PRC_GK_WebServisAyarlari_GetByOkulID");
             AddInParameter(dbCmd, "OkulID", DbType.Guid, GuidIDConverter(okulId));
             DataTable dtWebServisAyarlari = ExecuteDataTable(dbCmd);
-            // A null table or an empty result returns null. Otherwise only the first row is read,
-            // and its columns are taken by position: 0 is ID, 1 is OkulID, 2 is WebServisToken and
-            // 3 is IsAktif, so the procedure's column order must match.
+            // A null table or an empty result returns null. Otherwise only the first row is read.
             if (dtWebServisAyarlari != null && dtWebServisAyarlari.Rows.Count > 0)
             {
-                // Values are converted without DBNull checks, so a null ID or IsAktif column makes
-                // the conversion throw.
-                return new WebServisAyarlari
-                {
-                    ID = Convert.ToInt32(dtWebServisAyarlari.Rows[0][0]),
-                    OkulID = new Guid(dtWebServisAyarlari.Rows[0][1].ToString()),
-                    WebServisToken = dtWebServisAyarlari.Rows[0][2].ToString(),
-                    IsAktif = Convert.ToBoolean(dtWebServisAyarlari.Rows[0][3])
-                };
+                return MapWebServisAyarlari(dtWebServisAyarlari.Rows[0]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Okullarýn web servis ayarlarýný OkulID sýrasýyla listeler.
+        /// </summary>
+        /// <param name="sadeceAktif">true ise yalnýzca aktif ayarlar listelenir</param>
+        /// <returns>WebServisAyarlari listesi</returns>
+        public List<WebServisAyarlari> GetWebServisAyarlariListesi(bool sadeceAktif)
+        {
+            // The columns are selected in the order in which MapWebServisAyarlari reads them. A null
+            // IsAktif is listed as inactive, so that one such row does not make the whole list fail.
+            string sqlQuery = "SELECT ID, OkulID, WebServisToken, COALESCE(IsAktif, 0) AS IsAktif FROM GK_WebServisAyarlari"
+                + (sadeceAktif ? " WHERE IsAktif = 1" : string.Empty)
+                + " ORDER BY OkulID, ID";
+            DbCommand dbCmd = GetSqlStringCommand(sqlQuery);
+            DataTable dtWebServisAyarlari = ExecuteDataTable(dbCmd);
+
+            // A null table or an empty result gives an empty list, never null.
+            List<WebServisAyarlari> liste = new List<WebServisAyarlari>();
+            if (dtWebServisAyarlari != null)
+            {
+                foreach (DataRow row in dtWebServisAyarlari.Rows)
+                {
+                    liste.Add(MapWebServisAyarlari(row));
+                }
+            }
+            return liste;
         }
 
         /// <summary>
@@ -88,5 +106,22 @@
 
             return result != null && Convert.ToInt32(result) > 0;
         }
+
+        /// <summary>
+        /// Bir DataRow'u WebServisAyarlari nesnesine çevirir.
+        /// </summary>
+        private static WebServisAyarlari MapWebServisAyarlari(DataRow row)
+        {
+            // Columns are taken by position: 0 is ID, 1 is OkulID, 2 is WebServisToken and 3 is
+            // IsAktif, so every query read through here must return them in this order. Values are
+            // converted without DBNull checks, so a null ID or IsAktif makes the conversion throw.
+            return new WebServisAyarlari
+            {
+                ID = Convert.ToInt32(row[0]),
+                OkulID = new Guid(row[1].ToString()),
+                WebServisToken = row[2].ToString(),
+                IsAktif = Convert.ToBoolean(row[3])
+            };
+        }
     }
 }
